Replacing the point selection with something worked out from the selection itself goes wrong: passing back the current indices empties it, and adding indices derived from it can throw halfway. The selection also announces a change when nothing has changed, for example when the same point is set again or when every added index is already selected or out of range. Setting and adding should work from the selection as it stood when the call was made, and Changed should be raised only when the selected indices really differ afterwards, so that listeners can trust it.

PointSelection hands out its live HashSet through Indices, and both Set overloads begin by clearing that same set. Nothing in the signatures warns a caller that the sequence passed in must be independent of the selection. I know the shape manipulator exposes Indices as SelectedIndices and forwards SetSelection and AddToSelection straight to Set and Add, so feeding the selection back into itself is only one natural call away.

Take a point count of 4 and a selection of 1 and 2. Calling Set with Indices clears the set first, then loops over what is now an empty collection, so the result is an empty selection and a Changed event. Lazy queries are worse because the result looks plausible. With only 1 selected, an inversion written as the range 0 to 3 filtered by "not Contains" is evaluated after the clear, so all four points end up selected, where 0, 2 and 3 are meant.

Add has the matching fault. It writes into _indices while the caller's sequence is still being read. With 2 selected and a count of 4, adding each selected index plus one reads 2, inserts 3, and then the next step of the enumeration throws InvalidOperationException because the set has been modified underneath it. At that point 3 is already selected and Changed has not been raised, so listeners are out of step with the contents.

The second weakness is the event. The class summary says Changed is raised after each change, but the Set overloads raise it unconditionally, and Add raises it for any sequence that is not null. Setting point 2 when 2 is already the whole selection raises it. So does adding an empty sequence, or setting index 7 with a count of 4 when nothing is selected. The manipulators relay or handle this event, so each false announcement probably causes needless refresh work on every repeated click.

Both problems come from the same habit: changing the set while still finding out what it should become. The cure is to split the two steps. A private method, Accepted, reads the input to the end and collects the in-range indices in a fresh set. Only then does a second one, Replace, compare that with the current contents, return if they are equal, and otherwise swap them in and raise Changed once. Both Set overloads become a single call through that pair, the one-index form passing a one-element array so there is one rule for range checking. In the examples above, Set with Indices now leaves 1 and 2 selected and stays silent, and the inversion yields 0, 2 and 3 with one event.

I considered making Indices return a copy instead. That would cure the direct round trip but not a query that calls Contains, and it would cost an allocation on every read and turn a live view into a frozen one for whoever holds it. Snapshot already exists for callers who want a copy. Protecting the operations themselves covers every kind of derived input without asking callers to remember anything.

Add does not need Replace, since a union can only grow the set. Comparing Count before and after the UnionWith is enough to know whether anything was inserted. The plus-one example now gives 2 and 3 and a single event. A null sequence yields an empty accepted set, so Add still does nothing for it, and Set with null still clears the selection, raising Changed only if there was something to clear. If the caller's sequence throws while being read, the exception still reaches the caller, but the selection is left exactly as it was.

Range checks keep asking _pointCount through InRange at the time of the call. That matters if the number of points has dropped since the selection was made: with 1 and 4 selected and the count now 3, setting Indices back gives just 1, and Changed is raised because that is a real difference. I am not making Add discard old out-of-range indices, as that would be a separate decision about what adding means.

Two effects are visible to callers. A listener that relied on Changed firing for an identical Set, as a way to force a redraw, will no longer get it; the handlers behind the two manipulators still have to be checked for that. Also, setting the same members in another order keeps the existing enumeration order, since SetEquals ignores order. A HashSet promises no order, so I accept that. I am updating the class summary and documenting the event itself so the stricter meaning is written down.

Tests should pin the round trip through Indices, the inversion through Contains, and the plus-one Add, each checking both contents and event count. Further cases should cover zero events for setting an identical selection, for adding only known or out-of-range indices, and for an out-of-range Set on an empty selection, and exactly one event when an out-of-range Set empties a selection. A sequence that throws partway should leave the contents untouched and raise nothing.

@@ -5,11 +5,17 @@
 namespace Cocktail.ViewModel.LayoutEditor {
 	/// <summary>
 	/// The set of selected local vertex indices. Only indices within the
-	/// current point count are accepted; Changed is raised after each change.
+	/// current point count are accepted. Input is read in full before the set
+	/// is altered, so it may be derived from this selection.
 	/// </summary>
 	public sealed class PointSelection {
 		private readonly HashSet<int> _indices = new HashSet<int>();
 		private readonly Func<int> _pointCount;
+		
+		/// <summary>
+		/// Raised once after an operation that alters the selected indices.
+		/// Setting or adding indices that leave them as they were is silent.
+		/// </summary>
 		public event EventHandler Changed;
 		
 		public PointSelection(Func<int> pointCount) {
@@ -30,41 +36,51 @@
 		/// </summary>
 		public List<int> Snapshot() { return _indices.ToList(); }
 		
+		/// <summary>
+		/// Read the given indices to the end and return those in range.
+		/// Must run before _indices is touched, as the input may depend on it.
+		/// </summary>
+		private HashSet<int> Accepted(IEnumerable<int> indices) {
+			var accepted = new HashSet<int>();
+			if (indices != null) {
+				foreach (var index in indices) {
+					if (InRange(index)) {
+						accepted.Add(index);
+					}
+				}
+			}
+			return accepted;
+		}
+		
+		/// <summary>Swap in the given indices, unless they are already the current set.</summary>
+		private void Replace(HashSet<int> next) {
+			if (_indices.SetEquals(next)) {
+				return;
+			}
+			_indices.Clear();
+			_indices.UnionWith(next);
+			Changed?.Invoke(this, EventArgs.Empty);
+		}
+		
 		private bool InRange(int index) { return index >= 0 && index < _pointCount(); }
 		
 		/// <summary>Replace the current set with the given index.</summary>
 		public void Set(int index) {
-			_indices.Clear();
-			if (InRange(index)) {
-				_indices.Add(index);
-			}
-			Changed?.Invoke(this, EventArgs.Empty);
+			Replace(Accepted(new[] { index }));
 		}
 		
 		/// <summary>Replace the current set with the given indices.</summary>
 		public void Set(IEnumerable<int> indices) {
-			_indices.Clear();
-			if (indices != null) {
-				foreach (var index in indices) {
-					if (InRange(index)) {
-						_indices.Add(index);
-					}
-				}
-			}
-			Changed?.Invoke(this, EventArgs.Empty);
+			Replace(Accepted(indices));
 		}
 		
 		/// <summary>Insert the given indices.</summary>
 		public void Add(IEnumerable<int> indices) {
-			if (indices == null) {
-				return;
+			var before = _indices.Count;
+			_indices.UnionWith(Accepted(indices));
+			if (_indices.Count != before) {
+				Changed?.Invoke(this, EventArgs.Empty);
 			}
-			foreach (var index in indices) {
-				if (InRange(index)) {
-					_indices.Add(index);
-				}
-			}
-			Changed?.Invoke(this, EventArgs.Empty);
 		}
 		
 		/// <summary>Flip the selected state of the given index.</summary>
